The data drain cutscene only half works in battle types other than Single and Multi: the solo camera clip runs, but the unit never starts a drain motion, so the camera films a character that does nothing. Those battles should show the complete solo drain. The choice between solo, two-unit and three-unit drains is also worked out separately for the camera and for the characters, which is how the two drifted apart. It should be settled in one place, so that both always agree. Single and Multi battles must keep the drains they show today.

When Execute is entered it has two things to start: a camera clip and the drain motion of whoever takes part. Each has its own method, `PlayCameraAnimation` and `PlayCharacterMotion`, and each opens with the same nested decision: switch on the battle type, and for Multi switch again on the matchmade count. Two means the double drain, three means the delta drain, and anything else falls back to solo.

Neither outer switch has a default. A battle type that is neither Single nor Multi passes through both methods without doing anything, and the comments above them say as much. For the characters that means no drain motion at all. For the camera it does not, because `Enter` also calls `cameraCtrl.PlayAnimation` with `CameraAnimDrain` unconditionally, just before `PlayCameraAnimation`. So those battles get the solo camera move around a unit that has been stopped and told to play nothing.

That unconditional call looks like the point where the two halves parted. It gives the camera a fallback for every battle type, while the motion side has nothing equivalent. It also makes the ordinary cases odd: in Single the same solo clip is started twice in a row, and in a Multi battle with two users the solo clip is started and then immediately followed by the double one.

The smallest repair would be to turn the Single label into a default in `PlayCharacterMotion`. That cures the symptom but leaves the decision written twice, plus the extra camera call that hides any gap on its side. The next battle type or party size would again have to be added in two places that nothing holds together. I prefer to take the decision once and hand the answer to both methods.

The answer both sides need is simply how many units drain: one, two or three. A new private method, `GetDrainMemberCount`, returns 1 straight away for any battle type that is not Multi, and otherwise maps a matchmade count of 2 or 3 to itself and every other count to 1. I considered a named enum for solo, double and delta, but the number is also the upper bound for walking the slots, and the existing switches already spell these cases as 2 and 3, so a plain int carries more with less around it.

`Enter` reads the count once, before anything starts, and passes it to the camera and then to the characters. Both reads happen within the same `Enter` today, so I don't claim they disagree in practice; the point is that they no longer can. I keep the read in Execute and do not move it to an earlier state, because that is when the party size is consulted now, and a user who drops out before then should still be counted the way they are at present.

Take a battle type outside Single and Multi. At present the camera gets `CameraAnimDrain` at the player's body size index, `PlayCameraAnimation` matches no case, and `PlayCharacterMotion` matches no case either. With the count settled first, the result is 1: the camera takes the default branch and plays the same solo clip, and the characters take the early branch into `PlaySingleGodCharacterMotion`. The clip is unchanged and the missing motion appears.

Now take Multi with three matchmade users. At present the camera is given the solo clip and then the delta clip, the local unit plays the delta motion in slot 0, and two near-identical groups of lines fetch, place and animate the users in slots 1 and 2. With the count at 3, only the delta clip is requested, the local unit again takes slot 0, and a loop runs with index 1 and then 2, doing the same fetch, placement and motion in the same order. With two users the loop runs once, for index 1, and the double versions are used.

The loop depends on the slot indices being consecutive and on the count being one past the last slot. Both hold, since the first three slots are 0, 1 and 2, but it is now a real constraint on those fields and not a coincidence, so the comment above them should say so. For a count of 1 the method returns before the loop, and no other user's model is looked up, just as now.

I keep calling the double and delta motion methods under their present names, and I keep `var` for the model that `GetUserPlayerModel` returns. The local unit and the fetched model probably don't share a type, and the present calls leave the choice of overload to the compiler. Keeping the same call shape keeps the same choice. Folding the double and delta methods into one that takes the motion format would be a fair follow-up, but it is not needed to make the camera and the characters agree.

Dropping the unconditional camera call deserves some care. In Single it repeats the request that follows it, and in a two- or three-user Multi battle it asks for a clip that is superseded within the same `Enter`. I expect the last request to win, so nothing visible should change, but whether `PlayAnimation` does anything lasting on its first call still has to be checked in the camera controller. In the remaining battle types the solo clip still plays, now through the default branch.

The timing of those remaining battles can shift slightly. Execute polls until both the camera clip and the motion have ended, and with no drain motion started only the camera really governs its length. Once the unit plays the solo motion, the state also waits for that to finish. That is what Single does already and what a complete cutscene should do. It does assume that the unit in those battles has the solo drain state in its animator, which is probably so but worth confirming on a device.

Nothing outside the class has to follow. `DataDrainPhase` sets `BeginAction` and `WaitAction`, whose callback it invokes at once, and then calls `Play`, none of which is touched. `MultiDataDrainDirection` builds its machine from the same four states, so it picks up the single decision too. The methods whose parameters change are private to `StateExecute`, and the state names and constructors stay put.

A test should pin the mapping first: Single and any other non-Multi type give 1 whatever the matchmade count holds, and Multi gives 1, 2, 3 and 1 for counts of 1, 2, 3 and 4. Beyond that, each of those cases should request exactly one camera clip and start a motion of the matching kind, with the other users' models animated in slot 1, or in slots 1 and 2. The case to watch by eye is a battle type outside Single and Multi, where the unit should now drain while the solo camera runs.

@@ -2,8 +2,9 @@
  * Runs the data drain cutscene in battle as a state machine driven from Update. Init picks the
  * local player unit, makes it visible, freezes the player, enemy and item time groups, and moves
  * to Wait. Wait hands control to the BeginAction and WaitAction callbacks and moves on to Execute
- * once the callback passed to WaitAction is invoked. Execute plays a camera clip and a drain
- * motion, chosen by battle type and matchmade party size, then polls each frame until both have
+ * once the callback passed to WaitAction is invoked. Execute settles from the battle type and
+ * matchmade party size how many units drain, plays the camera clip and the motions for that
+ * number, then polls each frame until both have
  * ended. Finish undoes what Init changed, resets the cameras and auto-battle positions, and ends
  * the direction through Finish.
  */
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Slots in a multi-player drain: 0 is the local unit, and 1 and 2 are the second and third
 		/// matchmade users. The index is passed into the motion name format and is also used by
-		/// SetGodPosition.
+		/// SetGodPosition. StateExecute steps through the slots from the second one up to the number
+		/// of draining units, so the values have to stay consecutive.
 		/// </summary>
 		protected static readonly int FirstCharacterIndex = 0;
 		protected static readonly int SecondCharacterIndex = 1;
@@ -228,17 +230,17 @@
 			{
 				var cameraCtrl = BattleUtility.Instance.Battle3DCameraController;
 
-				// Stops any camera move tween and starts the drain clip indexed by the player's
-				// body size. PlayCameraAnimation then starts the clip that matches the battle type
-				// and party size.
+				// Read once, so that the camera clip and the motions always belong to the same drain.
+				var memberCount = GetDrainMemberCount();
+
+				// Stops any camera move tween before the drain clip starts.
 				cameraCtrl.Move.Stop( false );
 
-				cameraCtrl.PlayAnimation( Constant.CameraAnimDrain[BattleUtility.GetBodySizeIndex( owner.player.Status.CustomChara.BodySize )] );
-				PlayCameraAnimation( cameraCtrl, owner.player.Status.CustomChara.BodySize );
+				PlayCameraAnimation( cameraCtrl, owner.player.Status.CustomChara.BodySize, memberCount );
 
 				owner.player.MoveCtrl.CallBack = null;
 				owner.player.MoveCtrl.Stop();
-				PlayCharacterMotion( owner.player );
+				PlayCharacterMotion( owner.player, memberCount );
 			}
 
 			public override void Update( DataDrainDirection owner )
@@ -268,6 +270,22 @@
 			}
 
 			/// <summary>
+			/// Number of units that take part in the drain: 2 or 3 in a Multi battle with that many
+			/// matchmade users, and 1 for any other count and for every other battle type.
+			/// </summary>
+			private int GetDrainMemberCount()
+			{
+				if( BattleOptionSetting.Instance.BattleType != Constant.BattleType.Multi ) return 1;
+
+				switch( MultiPlayerMatchmakeData.GetMatchmakedCount() )
+				{
+					case 2: return 2;
+					case 3: return 3;
+					default: return 1;
+				}
+			}
+
+			/// <summary>
 			/// Returns a matchmade user's id by slot index; the id is used to fetch that user's
 			/// model from the multi party.
 			/// </summary>
@@ -277,59 +295,28 @@
 			}
 
 			/// <summary>
-			/// Single plays the solo motion on the local unit. Multi chooses the two-unit or
-			/// three-unit motion by matchmade count, places and animates the other users' models,
-			/// and falls back to the solo motion for any other count, e.g. 1. Battle types other
-			/// than Single and Multi match no case and start no motion here.
-			/// </summary>
-			private void PlayCharacterMotion( CharacterCtrl character )
-			{
-				var battleType = BattleOptionSetting.Instance.BattleType;
-				switch( battleType )
-				{
-					case Constant.BattleType.Single:
-						{
-							PlaySingleGodCharacterMotion( character );
-						}
-						break;
-					case Constant.BattleType.Multi:
-						{
-							var matchmakedCount = MultiPlayerMatchmakeData.GetMatchmakedCount();
-							switch( matchmakedCount )
-							{
-								case 2:
-									{
-										PlayDoubleGodCharacterMotion( character, DataDrainDirection.FirstCharacterIndex );
-
-										var userId = GetUserId( DataDrainDirection.SecondCharacterIndex );
-										var target2 = MultiBattleParty.Instance.GetUserPlayerModel( userId );
-										SetGodPosition (target2.transform, DataDrainDirection.SecondCharacterIndex);
-										PlayDoubleGodCharacterMotion( target2, DataDrainDirection.SecondCharacterIndex );
-									}
-									break;
-								case 3:
-									{
-										PlayDeltaGodCharacterMotion( character, DataDrainDirection.FirstCharacterIndex );
-
-										var secondUserId = GetUserId( DataDrainDirection.SecondCharacterIndex );
-										var target2 = MultiBattleParty.Instance.GetUserPlayerModel( secondUserId );										
-										SetGodPosition (target2.transform, DataDrainDirection.SecondCharacterIndex);
-										PlayDeltaGodCharacterMotion( target2, DataDrainDirection.SecondCharacterIndex );
-
-										var thirdUserId = GetUserId( DataDrainDirection.ThirdCharacterIndex );
-										var target3 = MultiBattleParty.Instance.GetUserPlayerModel( thirdUserId );										
-										SetGodPosition(target3.transform, DataDrainDirection.ThirdCharacterIndex);
-										PlayDeltaGodCharacterMotion( target3, DataDrainDirection.ThirdCharacterIndex );
-									}
-									break;
-								default:
-									{
-										PlaySingleGodCharacterMotion( character );
-									}
-									break;
-							}
-						}
-						break;
+			/// One unit plays the solo motion. With two or three, the local unit takes the first slot
+			/// and each other user's model is placed and animated in the slot of its index.
+			/// </summary>
+			private void PlayCharacterMotion( CharacterCtrl character, int memberCount )
+			{
+				if( memberCount == 1 )
+				{
+					PlaySingleGodCharacterMotion( character );
+					return;
+				}
+
+				var isDelta = memberCount == 3;
+				if( isDelta ) PlayDeltaGodCharacterMotion( character, DataDrainDirection.FirstCharacterIndex );
+				else PlayDoubleGodCharacterMotion( character, DataDrainDirection.FirstCharacterIndex );
+
+				for( int index = DataDrainDirection.SecondCharacterIndex; index < memberCount; index++ )
+				{
+					var target = MultiBattleParty.Instance.GetUserPlayerModel( GetUserId( index ) );
+					SetGodPosition( target.transform, index );
+
+					if( isDelta ) PlayDeltaGodCharacterMotion( target, index );
+					else PlayDoubleGodCharacterMotion( target, index );
 				}
 			}
 
@@ -397,43 +384,16 @@
 			}
 
 			/// <summary>
-			/// Makes the same choice as PlayCharacterMotion: the solo, double or delta camera clip
-			/// by battle type and matchmade count, each indexed by the local player's body size.
-			/// Other battle types play nothing here.
-			/// </summary>
-			private void PlayCameraAnimation( BattleCameraCtrl cam, Constant.Character.BodySize bodySize )
-			{
-				var battleType = BattleOptionSetting.Instance.BattleType;
-				switch( battleType )
-				{
-					case Constant.BattleType.Single:
-						{
-							PlaySingleGodCameraAnimation( cam, bodySize );
-						}
-						break;
-					case Constant.BattleType.Multi:
-						{
-							var matchmakedCount = MultiPlayerMatchmakeData.GetMatchmakedCount();
-							switch( matchmakedCount )
-							{
-								case 2:
-									{
-										PlayDoubleGodCameraAnimation( cam, bodySize );
-									}
-									break;
-								case 3:
-									{
-										PlayDeltaGodCameraAnimation( cam, bodySize );
-									}
-									break;
-								default:
-									{
-										PlaySingleGodCameraAnimation( cam, bodySize );
-									}
-									break;
-							}
-						}
-						break;
+			/// Plays the solo, double or delta camera clip for the given number of units, each
+			/// indexed by the local player's body size.
+			/// </summary>
+			private void PlayCameraAnimation( BattleCameraCtrl cam, Constant.Character.BodySize bodySize, int memberCount )
+			{
+				switch( memberCount )
+				{
+					case 2: PlayDoubleGodCameraAnimation( cam, bodySize ); break;
+					case 3: PlayDeltaGodCameraAnimation( cam, bodySize ); break;
+					default: PlaySingleGodCameraAnimation( cam, bodySize ); break;
 				}
 			}
 
